The paytable can only be cleared all at once, either completely or for the round. When one pattern group needs to be reset on its own, the other four items are wiped along with it. The paytable should be able to clear just the item for a given pattern's group and leave the rest untouched. Patterns from unknown groups should be ignored, as they already are for missing-pattern clearing.

MonkeyPaytable holds five PaytableItem instances, one per pattern group: BINGO, FUJI, YING_YANG, MONKEY and JACKPOT. Calls that concern a single pattern, namely ClearMissing and GetPaytableCard, are routed to the right item by comparing `p.group.id` against each group's id. Clear and ClearRound, though, always act on all five items. So there is no way to reset one group's display without also resetting the other four. The paytable is the component the game view owns and drives, so this per-group reset belongs here rather than in each caller.

A third copy of the five-way id comparison would make the file worse. I want one private lookup that turns a pattern into its PaytableItem, or null when the group is none of the five. It checks the groups in the same order GetPaytableCard uses today. ClearMissing and GetPaytableCard then go through that lookup, and the new public ClearGroup(Pattern) uses it too. ClearGroup takes a Pattern, like the other routed methods, because the group's id is reached through `p.group.id` and I don't need to name the group type. ClearGroup calls the item's Clear, the same call Clear already makes on every item, so one group is reset in exactly the way a full clear resets it.

Existing behaviour has to stay the same. GetPaytableCard must still construct the ZalrotorException with the message "UNKNOW PAYOUT CARD" and return null for an unknown group. The exception is constructed but not thrown, and I keep that as it is, because callers already handle null. ClearMissing today uses five independent ifs rather than an else chain. The group ids are probably distinct, so at most one branch fires, and routing through a single lookup gives the same result. ClearGroup follows the same policy as ClearMissing: an unknown group does nothing. Clear, ClearRound and the Paytable interface members keep their signatures. The view keeps adding the component and holding it as a MonkeyPaytable, so nothing there changes.

Two examples. For a pattern whose group is BINGO, only Clear() and ClearRound() exist today, and Clear() clears bingoCards, crossCard, exCard, boxCard and jackpotCards. With the change, ClearGroup on that pattern clears bingoCards alone. For a pattern whose group matches none of the five, GetPaytableCard still returns null after constructing the unthrown exception, and ClearGroup returns without touching any item.

A test should pin down three things. First, for each of the five groups, GetPaytableCard returns the same card as before. Second, ClearGroup on a JACKPOT pattern leaves the other four items' state intact. Third, an unknown-group pattern is a no-op for ClearMissing and ClearGroup, and gives null from GetPaytableCard.

@@ -63,11 +63,8 @@
         /// </summary>
         public void ClearMissing(Pattern p)
         {
-            if (p.group.id == MonkeyPatternGroups.BINGO.id) bingoCards.ClearMissing(p);
-            if (p.group.id == MonkeyPatternGroups.FUJI.id) crossCard.ClearMissing(p);
-            if (p.group.id == MonkeyPatternGroups.YING_YANG.id) exCard.ClearMissing(p);
-            if (p.group.id == MonkeyPatternGroups.MONKEY.id) boxCard.ClearMissing(p);
-            if (p.group.id == MonkeyPatternGroups.JACKPOT.id) jackpotCards.ClearMissing(p);
+            PaytableItem item = GetItem(p);
+            if (item != null) item.ClearMissing(p);
         }
 
         /// <summary>
@@ -75,11 +72,8 @@
         /// </summary>
         public PaytableCard GetPaytableCard(Pattern p)
         {
-            if (p.group.id == MonkeyPatternGroups.BINGO.id) return bingoCards.GetPaytableCard(p);
-            if (p.group.id == MonkeyPatternGroups.FUJI.id) return crossCard.GetPaytableCard(p);
-            if (p.group.id == MonkeyPatternGroups.YING_YANG.id) return exCard.GetPaytableCard(p);
-            if (p.group.id == MonkeyPatternGroups.MONKEY.id) return boxCard.GetPaytableCard(p);
-            if (p.group.id == MonkeyPatternGroups.JACKPOT.id) return jackpotCards.GetPaytableCard(p);
+            PaytableItem item = GetItem(p);
+            if (item != null) return item.GetPaytableCard(p);
 
             new airong.error.ZalrotorException("UNKNOW PAYOUT CARD");
             return null;
@@ -95,5 +89,28 @@
         {
             bingoCards.ClearRound(); crossCard.ClearRound(); exCard.ClearRound(); boxCard.ClearRound(); jackpotCards.ClearRound();
         }
+
+        /// <summary>
+        /// Clears only the item of the pattern's group and leaves the other four as they are.
+        /// A pattern from any other group is ignored.
+        /// </summary>
+        public void ClearGroup(Pattern p)
+        {
+            PaytableItem item = GetItem(p);
+            if (item != null) item.Clear();
+        }
+
+        /// <summary>
+        /// Returns the item that shows the pattern's group, or null when the group is none of the five.
+        /// </summary>
+        private PaytableItem GetItem(Pattern p)
+        {
+            if (p.group.id == MonkeyPatternGroups.BINGO.id) return bingoCards;
+            if (p.group.id == MonkeyPatternGroups.FUJI.id) return crossCard;
+            if (p.group.id == MonkeyPatternGroups.YING_YANG.id) return exCard;
+            if (p.group.id == MonkeyPatternGroups.MONKEY.id) return boxCard;
+            if (p.group.id == MonkeyPatternGroups.JACKPOT.id) return jackpotCards;
+            return null;
+        }
     }
 }
